When a step of the upgrade wizard brings up a message box the test did not expect, the call driving the wizard never returns. The run hangs and nobody learns what the box said. Only the call that clicks a button and reads a box copes with one, and a second box hangs that too. We want any driving call (opening, closing, setting, dropping down, waiting, clicking) to close such a box and fail promptly with its title and text. Reading one expected box must work as it does now, and a second box must fail the call.

The helper drives a real form through its controls, and most of its calls follow the same pattern: do something to a control, then run the form's events with Pump. None of that allows for the wizard answering with a message box. A message box runs an event loop of its own, and the code that showed it continues only when the box is closed. If PerformClick in Click leads to one, PerformClick does not return, Pump after it is never reached, and the test waits for a user who does not exist.

The one call prepared for this is ClickAndReadMessageBox. It starts a Windows Forms timer before the click. Because the timer ticks inside the box's own loop as well, its handler can look through Application.OpenForms, read the box and close it. So the cure is already in the class, but only one caller benefits from it, and only for one box.

The limit to one box comes from the condition box != form && text == null. Take a click that brings up a box titled "Upgrade" with the text "No server", and after it another titled "Upgrade" with "Try again". On the first tick text is null, so it becomes "Upgrade: No server" and the box closes. When the second box is up, text is no longer null, the condition is false on every tick, and the call hangs just as Click does.

That matters most where a failure is most informative. A wizard that meets something wrong probably says so in a box, and that text is exactly what the person reading the test result needs. Today the result is a stalled run with no text at all, and whoever investigates has to reproduce it with a display to learn what the wizard was complaining about.

I make the timer the common way of driving the form. A private method, Attend, takes the number of boxes the caller expects and the action to do. It closes every box that comes up while the action runs, keeps each title and text in the boxes field, and throws an InvalidOperationException if there are more than expected. Open, Close, Set, DropDown, WaitFor and Click expect none; ClickAndReadMessageBox expects one and returns the first entry, or null when there is none.

With the same two boxes, ClickAndReadMessageBox now ends with the exception "Unexpected message box: Upgrade: No server" only if it expected none, which it does not: it expects one, so the message names just the surplus, "Unexpected message box: Upgrade: Try again". Click on the same button names both, joined by a semicolon. With only the first box, ClickAndReadMessageBox returns "Upgrade: No server", the same string as today.

An alternative would be to have every call return the text of a box, as ClickAndReadMessageBox does. That puts the burden on each test to look at the result, and a test that forgot would carry on past an error the wizard had reported. An exception cannot be overlooked, and it leaves the signatures alone, so existing tests compile as they are. InvalidOperationException is also serializable, which matters because the helper is a MarshalByRefObject that can be called from another AppDomain.

The condition for a box needs more care once it applies to every call. Today any open form other than the wizard counts, which is tolerable when a box is expected. For an ordinary Click it would be wrong to close a modeless window that happens to be open, since such a window blocks nothing. So I also require box.Modal. A message box is shown modally, so the expected case keeps working, and a modeless form no longer passes for a box in ClickAndReadMessageBox either.

The other guard is the list of forms already closed. A box that has been told to close may still be in Application.OpenForms at the next tick, and without the list it could be recorded twice, turning one expected box into an apparent second one. The check on text used to prevent that as a side effect. The loop still leaves after one box per tick, because closing a form can change the collection being enumerated.

WaitFor deserves separate treatment. Its loop runs for up to seconds * 10 rounds, so a wait of 60 seconds is 600 rounds of Pump. If the box were merely closed, the loop would carry on through the remaining rounds before failing, although the wizard has already said what went wrong. I add boxes.Count == 0 to the loop condition, so the wait ends as soon as a box has been read. Without a box it still gives true when the value arrives and false when the time runs out.

Open has its own wrinkle: the form field is assigned inside the action, so a box shown from the constructor of FrmMain appears while form is still null. The comparison with form is then simply true for the box, and Modal decides, so it is closed and reported as well. Close is covered too, since a form may ask something while closing.

The timer must also go away when the action itself throws, for example when a control name is wrong in Click. At present timer.Dispose is skipped in that case and the timer keeps ticking in the background. I put the action in a try block with the disposal in finally. The original exception then passes through unchanged, and the count of boxes is only checked when the action finished normally.

Two things still have to be checked against the wizard. If it shows a modal dialog that closes by itself, such as a progress window, that dialog would now be closed and reported, because it looks the same as a box from here. And if one of its worker threads shows a box directly instead of going through the form, the tick would close it from a different thread. I expect neither in normal operation, but a test that starts failing with a bare title would point there. A modal form that is not a message box has no msgbox_text field, so only its title is reported, as the present fallback already does.

A test should pin down three cases with a small form that shows boxes on demand: Click with one box throws and the message holds its title and text; ClickAndReadMessageBox with two boxes throws and names only the second; and WaitFor with a long limit fails soon after a box appears. The existing wizard tests, which read one box after m_btnNext and wait up to 60 seconds for that button to become enabled, cover the paths that must stay as they are.

@@ -1,6 +1,7 @@
 namespace BradaTro.Tests.Upgrade
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -9,11 +10,15 @@
 	/// <summary>
 	/// The upgrade wizard in an AppDomain of its own with the given .config (as BradaTroUpgrade.exe
 	/// runs with BradaTroUpgrade.exe.config), or made in a program of the installation's bin,
-	/// driven through its controls.
+	/// driven through its controls. A message box that a call does not expect is closed, and the
+	/// call fails with the box's title and text.
 	/// </summary>
 	public class UpgradeWizard : MarshalByRefObject
 	{
 		private FrmMain form;
+
+		/// <summary>Title and text of each message box closed during the last call that drove the form.</summary>
+		private readonly List<string> boxes = new List<string>();
 
 		public static UpgradeWizard Create(string configFile, out AppDomain domain)
 		{
@@ -26,15 +31,21 @@
 
 		public void Open()
 		{
-			form = new FrmMain();
-			form.Show();
-			Pump();
+			Attend(0, delegate
+			{
+				form = new FrmMain();
+				form.Show();
+				Pump();
+			});
 		}
 
 		public void Close()
 		{
-			form.Close();
-			Pump();
+			Attend(0, delegate
+			{
+				form.Close();
+				Pump();
+			});
 		}
 
 		/// <summary>A property of a control, by the names the designer gives them (e.g. "m_label1", "Font.Bold").</summary>
@@ -49,16 +60,22 @@
 		public void Set(string control, string property, object value)
 		{
 			object target = form.Controls.Find(control, true)[0];
-			target.GetType().GetProperty(property).SetValue(target, value, null);
-			Pump();
+			Attend(0, delegate
+			{
+				target.GetType().GetProperty(property).SetValue(target, value, null);
+				Pump();
+			});
 		}
 
 		/// <summary>Opens a combo box's list as a click on its arrow does (the DropDown event), without showing it.</summary>
 		public void DropDown(string combo)
 		{
 			object target = form.Controls.Find(combo, true)[0];
-			typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { EventArgs.Empty });
-			Pump();
+			Attend(0, delegate
+			{
+				typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { EventArgs.Empty });
+				Pump();
+			});
 		}
 
 		public string[] Items(string combo)
@@ -70,11 +87,17 @@
 			return items;
 		}
 
-		/// <summary>Runs the form's events until the property has the value (work of the wizard's own threads); false after the seconds.</summary>
+		/// <summary>
+		/// Runs the form's events until the property has the value (work of the wizard's own threads);
+		/// false after the seconds. A message box ends the wait early and fails it.
+		/// </summary>
 		public bool WaitFor(string control, string property, object value, int seconds)
 		{
-			for (int i = 0; i < seconds * 10 && !value.Equals(Get(control, property)); i++)
-				Pump();
+			Attend(0, delegate
+			{
+				for (int i = 0; i < seconds * 10 && boxes.Count == 0 && !value.Equals(Get(control, property)); i++)
+					Pump();
+			});
 			return value.Equals(Get(control, property));
 		}
 
@@ -85,37 +108,61 @@
 
 		public void Click(string button)
 		{
+			Attend(0, delegate { Press(button); });
+		}
+
+		/// <summary>
+		/// Clicks the button and closes the message box it brings up; gives the box's title and
+		/// text, or null when none came up. A second box is closed too, and fails the call.
+		/// </summary>
+		public string ClickAndReadMessageBox(string button)
+		{
+			Attend(1, delegate { Press(button); });
+			return boxes.Count == 0 ? null : boxes[0];
+		}
+
+		private void Press(string button)
+		{
 			((Button)form.Controls.Find(button, true)[0]).PerformClick();
 			Pump();
 		}
 
 		/// <summary>
-		/// Clicks the button and closes the first message box it brings up; gives the box's title
-		/// and text, or null when none came up.
+		/// Does the action while a timer closes the message boxes it brings up (each runs an event
+		/// loop of its own, and the action would not return); fails when there are more than expected.
 		/// </summary>
-		public string ClickAndReadMessageBox(string button)
+		private void Attend(int expected, MethodInvoker action)
 		{
-			string text = null;
+			List<Form> closed = new List<Form>();
+			boxes.Clear();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form box in Application.OpenForms)
 				{
-					if (box != form && text == null)
+					if (box != form && box.Modal && !closed.Contains(box))
 					{
+						closed.Add(box);
 						// Mono's message box paints its text itself, from this field
 						FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						text = box.Text + ": " + (message == null ? "" : message.GetValue(box));
+						boxes.Add(box.Text + ": " + (message == null ? "" : message.GetValue(box)));
 						box.Close();
 						break;
 					}
 				}
 			};
 			timer.Start();
-			Click(button);
-			timer.Dispose();
-			return text;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (boxes.Count > expected)
+				throw new InvalidOperationException("Unexpected message box: " + string.Join("; ", boxes.GetRange(expected, boxes.Count - expected).ToArray()));
 		}
 
 		private static void Pump()
